In the search part of the main window, showing a located hit and clearing the search repeat the same "if this control exists, set it" guard for almost every text field and checkbox. In the clear handler this takes up to four lines per control, so the reset values are hard to pick out, and the match info has two guarded branches that differ only in their text. Make these text and checkbox updates read as a plain list of controls and values. Controls that do not exist must still be skipped, and every text, default and update order must stay as it is.

The code that shows a located hit and the code that clears the search do very simple work: they put a string into a text control or set a checkbox to true or false. The noise comes from the guard around most of those assignments. Almost every control is tested against null first, because clearing is meant to be safe before all parts of the window exist, as the comment at the top of the clear handler says. The guard is needed; writing it out by hand each time is not.

The cost shows most in the clear handler. `FilterCombo` and `FilterBox` take four lines each to receive an empty string, and so do `FoundLabel`, `IndexLabel` and `SearchResultInfo` further down. The eight checkboxes take two lines each. What a reader wants from that method is the table of defaults: session, title, category and summary on, the other four off. Today that table is spread over sixteen lines in which every control name appears twice, so a guard that tests one control and sets another would be easy to overlook.

The reminder fields have the same problem in a denser form. The session, category, title and summary reminders are guarded and assigned on one line each, once to empty them and once to fill them, with `CommentsDisplay` joining the first group. The lines are short, but the name appears twice before the value does, and the value is the only part that matters.

The match info is the case where the guard actually distorts the logic. The first condition asks two unrelated questions at once: whether there is an enhanced entry at `_locatePos`, and whether `SearchResultInfo` exists. Because they are joined, the `else` has to ask the second question again before it can write an empty string. The real rule is simpler: the text is empty unless an enhanced entry supplies one, and then it is shown if there is somewhere to show it.

I want one place that says "set this if it is there". The most direct modern form would be a null-conditional assignment, but that needs a very recent language version, and I do not know which one this project builds with. Raising the language level for a tidy-up would be out of proportion, so I write small private static helpers, `SetTextIfLoaded` and `SetCheckedIfLoaded`, which any version that accepts the nullable annotations can compile.

The text helper needs some care, because WPF has no shared base class that exposes `Text` for all of these controls. `TextBlock`, `TextBox` and `ComboBox` each declare their own property. I could take a `FrameworkElement` and switch on its type at run time, but then a control of an unexpected type would be ignored silently. Three overloads let the compiler choose, and an unsupported type becomes a build error. The reminders and labels are probably a mix of `TextBlock` and `TextBox`, and the overloads serve either without my having to know which.

For the checkboxes I take `ToggleButton`, the class in WPF that declares `IsChecked`, so the helper accepts a `CheckBox` and anything else of that family. The parameter is a plain `bool`, since only true and false are ever assigned here and the indeterminate state has no meaning for these options. I write the control types with their full namespace, which keeps the signatures free of any clash with a similarly named type.

For the match info I start `info` as an empty string, fill it only when `_enhancedHits.Count > _locatePos`, and set the control once at the end. Take a cursor at 0 and one enhanced entry whose field is Title, whose count is 3 and whose context is budget. The present code shows "Matched in: Title (3 occurrences)" and then the quoted word budget on the next line. The new code builds the same string through the same three steps and assigns it once.

Now take a cursor at 2 while the enhanced list holds two entries. At present the first condition fails because 2 is not greater than 2, and the second branch writes an empty string. In the new form the same comparison fails, `info` keeps its initial empty value, and that is what the control receives. If the control is null, neither version writes anything, so the outcomes agree in all the combinations.

There is one small difference in evaluation. A helper's argument is computed before the helper looks at its target, so `StripPagePrefix(currentRec.Title)` runs even if `TitleReminder` is missing, and the match text is built even if `SearchResultInfo` is missing. `StripPagePrefix` is probably pure string work, and the match text only reads from an entry and joins strings, so I expect no effect beyond a little discarded work in a situation that should be rare anyway.

Order matters more than it seems, because assigning a checkbox or a combo's text can raise events. I keep every assignment in its present sequence, including whole-word before regex, so any handler attached to these controls should fire in the same order with the same state around it. Each helper performs exactly one property assignment, so a control does not receive an additional intermediate value either.

I leave some guards alone on purpose. `FromDate` keeps its own block, and so does `SearchScopeCombo`, because they set a selection and not a text or a checked state. A helper for each of those would have hardly any users and would add names without removing much. The guarded block is only a nuisance when it repeats, and the text and checkbox assignments are where it repeats.

For callers nothing changes. The hit display and the results panel are invoked from the search and command handling elsewhere in the window, and a search with zero matches still refreshes the panel as a normal result. The signatures of those methods stay as they are, and the helpers are private to the class, so the only thing still to be checked outside these lines is that no other part of the class already uses the two names.

A test would have to create the controls on an STA thread. It should set every checkbox to the opposite of its default, put text in the filter and the labels, clear the search, and then expect four boxes on, four off, an empty filter, "0" for the found count and "0 / 0" for the index. A second case should cover the match info with an entry that has a count of 1 and no context, which must give only the "Matched in: " text with no occurrence suffix, and with an enhanced list shorter than the cursor, which must give an empty string. Passing a null control to each helper should simply return.

@@ -184,7 +184,7 @@
             if (_locatePos < 0 || _locatePos >= _locateHits.Count)
             {
                 IndexLabel.Text = "0 / 0";
-                if (SearchResultInfo != null) SearchResultInfo.Text = "";
+                SetTextIfLoaded(SearchResultInfo, "");
                 return;
             }
             var hit = _locateHits[_locatePos];
@@ -200,21 +200,18 @@
             IndexLabel.Text = $"{_locatePos + 1} / {_locateHits.Count}";
 
             // Show enhanced search results info
-            if (_enhancedHits.Count > _locatePos && SearchResultInfo != null)
+            string info = "";
+            if (_enhancedHits.Count > _locatePos)
             {
                 // _enhancedHits is read at the same position as _locateHits. The count check stops
                 // the lookup when there are fewer enhanced entries than hits.
                 var enh = _enhancedHits[_locatePos];
-                string info = "Matched in: " + enh.MatchedField;
+                info = "Matched in: " + enh.MatchedField;
                 if (enh.MatchCount > 1) info += $" ({enh.MatchCount} occurrences)";
                 if (!string.IsNullOrEmpty(enh.MatchContext))
                     info += "\n\"" + enh.MatchContext + "\"";
-                SearchResultInfo.Text = info;
-            }
-            else if (SearchResultInfo != null)
-            {
-                SearchResultInfo.Text = "";
-            }
+            }
+            SetTextIfLoaded(SearchResultInfo, info);
 
             // Locate PRESENTS the found/ordered records — every hit listed in the reminder
             // panel, the current one marked with its matched words.
@@ -241,19 +238,19 @@
                 {
                     // Also clear Session/Category/Title/Summary from the header so they
                     // don't display stale values from previously browsed records.
-                    if (SessionReminder != null) SessionReminder.Text = "";
-                    if (CategoryReminder != null) CategoryReminder.Text = "";
-                    if (TitleReminder != null) TitleReminder.Text = "";
-                    if (SummaryReminder != null) SummaryReminder.Text = "";
-                    if (CommentsDisplay != null) CommentsDisplay.Text = "";
+                    SetTextIfLoaded(SessionReminder, "");
+                    SetTextIfLoaded(CategoryReminder, "");
+                    SetTextIfLoaded(TitleReminder, "");
+                    SetTextIfLoaded(SummaryReminder, "");
+                    SetTextIfLoaded(CommentsDisplay, "");
                     return;
                 }
 
                 var currentRec = _locateHits[_locatePos].Record;
-                if (SessionReminder != null) SessionReminder.Text = currentRec.Session ?? "";
-                if (CategoryReminder != null) CategoryReminder.Text = currentRec.Category ?? "";
-                if (TitleReminder != null) TitleReminder.Text = StripPagePrefix(currentRec.Title);
-                if (SummaryReminder != null) SummaryReminder.Text = currentRec.Summary ?? "";
+                SetTextIfLoaded(SessionReminder, currentRec.Session ?? "");
+                SetTextIfLoaded(CategoryReminder, currentRec.Category ?? "");
+                SetTextIfLoaded(TitleReminder, StripPagePrefix(currentRec.Title));
+                SetTextIfLoaded(SummaryReminder, currentRec.Summary ?? "");
 
                 var sb = new System.Text.StringBuilder();
                 string query = FilterCombo?.Text?.Trim() ?? "";
@@ -398,14 +395,8 @@
         {
             // Every control is null-checked, so clearing is also safe to call before all parts of
             // the window exist.
-            if (FilterCombo != null)
-            {
-                FilterCombo.Text = "";
-            }
-            if (FilterBox != null)
-            {
-                FilterBox.Text = "";
-            }
+            SetTextIfLoaded(FilterCombo, "");
+            SetTextIfLoaded(FilterBox, "");
 
             // Reset date/time controls to blank / placeholder defaults
             if (FromDate != null)
@@ -429,22 +420,14 @@
             }
 
             // Restore default checkbox states (Session, Title, Category, Summary)
-            if (ChkSession != null)
-                ChkSession.IsChecked = true;
-            if (ChkTitle != null)
-                ChkTitle.IsChecked = true;
-            if (ChkCategory != null)
-                ChkCategory.IsChecked = true;
-            if (ChkSummary != null)
-                ChkSummary.IsChecked = true;
-            if (ChkContent != null)
-                ChkContent.IsChecked = false;
-            if (ChkWholeWord != null)
-                ChkWholeWord.IsChecked = false;
-            if (ChkRegex != null)
-                ChkRegex.IsChecked = false;
-            if (ChkAndAcross != null)
-                ChkAndAcross.IsChecked = false;
+            SetCheckedIfLoaded(ChkSession, true);
+            SetCheckedIfLoaded(ChkTitle, true);
+            SetCheckedIfLoaded(ChkCategory, true);
+            SetCheckedIfLoaded(ChkSummary, true);
+            SetCheckedIfLoaded(ChkContent, false);
+            SetCheckedIfLoaded(ChkWholeWord, false);
+            SetCheckedIfLoaded(ChkRegex, false);
+            SetCheckedIfLoaded(ChkAndAcross, false);
 
             if (SearchScopeCombo != null)
             {
@@ -457,24 +440,38 @@
             _enhancedHits.Clear();
             _locatePos = -1;
 
-            if (FoundLabel != null)
-            {
-                FoundLabel.Text = "0";
-            }
-            if (IndexLabel != null)
-            {
-                IndexLabel.Text = "0 / 0";
-            }
-            if (SearchResultInfo != null)
-            {
-                SearchResultInfo.Text = "";
-            }
+            SetTextIfLoaded(FoundLabel, "0");
+            SetTextIfLoaded(IndexLabel, "0 / 0");
+            SetTextIfLoaded(SearchResultInfo, "");
 
             // Also clear the reminder panel (A.W.Notes area)
             // so stale FIND results don't linger after clearing.
             PresentSearchResults();
 
             StatusStrip.Text = "Search fields cleared";
+        }
+
+        /// <summary>Set the text of a control, or do nothing while that control does not exist.
+        /// WPF has no common base type with a Text property, hence one overload per type.</summary>
+        private static void SetTextIfLoaded(System.Windows.Controls.TextBlock? target, string text)
+        {
+            if (target != null) target.Text = text;
+        }
+
+        private static void SetTextIfLoaded(System.Windows.Controls.TextBox? target, string text)
+        {
+            if (target != null) target.Text = text;
+        }
+
+        private static void SetTextIfLoaded(System.Windows.Controls.ComboBox? target, string text)
+        {
+            if (target != null) target.Text = text;
+        }
+
+        /// <summary>Check or uncheck a box, or do nothing while it does not exist.</summary>
+        private static void SetCheckedIfLoaded(System.Windows.Controls.Primitives.ToggleButton? target, bool isChecked)
+        {
+            if (target != null) target.IsChecked = isChecked;
         }
 
         private void ChkRegex_Checked(object sender, RoutedEventArgs e)
